The number of cannons and balloons the centre lane may spawn is fixed in code at one cannon and two balloons. Designers cannot tune these limits per level or per scene from the inspector as they can the spawn probabilities. Make both caps configurable, with today's values as defaults.

In Recycle, after a segment is placed, the cannon branch only fires while J03MainS.ControlCannon is below 1, and the balloon branch only while J03MainS.ControlBalloon is below 2. Both limits are literals in the conditions, and the comments above them repeat them. Every other spawn setting in this class is a public field: starprob, cannonprob, balloonprob, ropeprop, gapprop, minGap, maxGap, minRope and maxRope. So a designer can make cannons more or less likely but cannot allow a second cannon or turn balloons off for a harder level without changing code.

I will add two public int fields next to the probability fields, one for the cannon cap and one for the balloon cap. They are initialised to 1 and 2 and compared against in place of the literals. Unity uses the field initialiser when a component saved before the field existed is loaded, so existing scenes keep exactly the current behaviour. I keep the comparison on the same J03MainS counters and leave the increments alone. Those counters are probably shared with the other lanes, which work the same way, so the cap still limits the whole counter and not just this lane's own spawns. I am not moving the counters or resetting them here, because this class only ever increments them and where they are reset is outside its job.

Some edge cases. A cap of 0 disables that object entirely, since a counter that starts at zero is never below zero. Because the balloon check is an else-if after the cannon check, a cannon cap of 0 means the balloon branch is tried on every eligible segment where no star spawns. That is the same as what happens today once the one cannon has been used. A negative cap also disables the object.

For example, with defaults and ControlCannon at 0, a roll above cannonprob on a visible rope segment spawns a cannon. After that, ControlCannon is 1, 1 < 1 is false, and no more cannons appear, as now. With the cannon cap set to 3, the same rolls give three cannons before the check fails. A test should pin down that the defaults still stop at one cannon and two balloons.

@@ -34,6 +34,10 @@
 	public float gapprop;
     //Probabilidad de que aparezca la barrera
 	public float barrierprob;
+	//Número máximo de cañones (por defecto 1)
+	public int maxCannons = 1;
+	//Número máximo de globos (por defecto 2)
+	public int maxBalloons = 2;
     //Propiedad para parar o no de dibujar
 	public static bool Draw;
 
@@ -335,8 +339,8 @@
 		//Relacionado con la instanciación del cañon y del globo
 		else 
 		{
-			//Controlador de instanciación del cañon, como máximo 1 cañon
-			if (Random.value > cannonprob && Draw == true && o.renderer.enabled == true && J03MainS.ControlCannon<1 && finrope==false) 
+			//Controlador de instanciación del cañon, como máximo maxCannons cañones
+			if (Random.value > cannonprob && Draw == true && o.renderer.enabled == true && J03MainS.ControlCannon<maxCannons && finrope==false) 
 			{
 				
 				cannon = (GameObject) Instantiate (Resources.Load ("canonLow"));
@@ -347,8 +351,8 @@
 
 			}
 
-			//Controlador de instanciación del globo, como máximo 2 globos
-			else if (Random.value > balloonprob && Draw == true && o.renderer.enabled == true && J03MainS.ControlBalloon<2 && finrope==false)
+			//Controlador de instanciación del globo, como máximo maxBalloons globos
+			else if (Random.value > balloonprob && Draw == true && o.renderer.enabled == true && J03MainS.ControlBalloon<maxBalloons && finrope==false)
 			{
 				
 			    balloon = (GameObject) Instantiate (Resources.Load ("Balloon"));
